In the article clean-up form, Valider asks for the security password and announces a completed clean-up even when no row is ticked. Nothing shows how many articles are ticked, or which ones, before they are permanently deleted. The user should see the number of ticked articles at all times, be able to untick everything at once, and validate only when something is ticked. Before the password, the ticked articles should be listed for confirmation, and declining should delete nothing. The final message should state the count. The shared current code should only ever take deleted articles' codes.

This form destroys rows in the Article table, and the grid it works from is filled by a query on Article with no WHERE clause. A user can therefore scroll through the whole table, tick a row near the top, tick another much further down, and press Valider with the first tick long out of view. The only barrier today is the Mpass dialog, which checks that the person may delete but says nothing about what is going to be deleted.

The handler opens Mpass straight away. On Yes it shows the wait form, walks every index from 0 up to but not including DataRowCount, and deletes the row's Code when IsRowSelected is true. The success message follows the loop unconditionally. With no tick, the user types a password, the loop does nothing, and the message still reads "Nettoyage Articles Effectué ... ". That is misleading, and worse for someone who believes the ticks were taken into account.

The loop also has a side effect that its own comment admits: MyPub.vCode is assigned for every row, ticked or not. Take three rows with codes A1, A2 and A3, and only A1 ticked. One DELETE runs, for A1, yet vCode finishes on A3, an article nobody chose. vCode is shared state on MyPub, so I would rather it only carry codes that are really being deleted.

The root of all this is that the form has no notion of the set of ticked rows. It discovers them one at a time, in the middle of deleting them, when it is too late to count or display anything. So I start by giving the form that set: LignesCochees returns the row indexes that are ticked, using the same bounds and the same IsRowSelected test the deletion loop uses now. The on-screen count, the confirmation and the deletion all draw on it.

In the handler I take that list once, before anything else, and pass it to the confirmation. If the user agrees, Mpass opens as before, and the deletion goes through the same list instead of testing the grid again. Both dialogs are modal, so the user cannot change ticks between review and deletion, and using one list makes the match between what is shown and what is deleted obvious from reading the code. For the example above, the new loop runs once, deletes A1, leaves vCode on A1 and ends with "Nettoyage Articles Effectué ... 1 article(s)".

I considered SelectedRowsCount for the counter, since the view offers it ready-made. If the user groups the grid, though, group rows could probably enter that number, and the counter would then disagree with what gets deleted. Counting through LignesCochees costs a pass over the data rows at each change, but the test per row is light, and a number that can never contradict the deletion is worth it on this screen.

For the confirmation I considered a plain message box with the codes joined together. It works for three articles and falls apart for three hundred, because the box grows past the screen. Cutting the list after a few codes would hide the stray tick the user most needs to notice. A small dialog with a scrolling list shows every ticked article whatever the number, with its Code, Libelle and NomFournisseur so that the user recognises the product and not just a code.

The dialog is built inside ConfirmerSuppression, because it has no life of its own outside this deletion. Its default is the safe answer: Annuler comes first in the tab order, so it takes the initial focus, and it also answers Escape. Closing the window by its corner gives a result other than Yes, and so also counts as a refusal. On refusal the handler returns before Mpass opens, so nothing is deleted, vCode is not touched and the ticks remain for the user to correct.

The confirmation comes before the password and not after it. Someone who notices a wrong tick should not have to type a password to find out, and once the password is accepted the work should simply proceed. The refusal message for a bad password is a separate case and keeps its place in the else branch.

For the no-tick case I disable Valider rather than add another message. MajSelection writes the count into a label and enables both Valider and the new Décocher tout button only when the count is above zero. With zero ticks the label reads "0 article(s) coché(s)" and the password dialog cannot be reached at all. A user opening the form finds Valider greyed out, which is a visible difference, but one that the label beside it explains.

The count must stay right when the ticks are not what changed. A column filter alters the data rows the view holds, and therefore what LignesCochees returns, so I listen to ColumnFilterChanged as well as SelectionChanged. One handler taking a plain EventArgs serves both events. I also refresh explicitly in RemplirGrid after the reader fills the grid, since I do not want the first display, or the one after a deletion, to depend on whether a reload raises either event.

Some of the current behaviour is deliberate and stays. The history entry is still written once per deleted row with the same text, so three ticks give three entries; merging them would change what the log records. The DELETE remains one parameterized query per Code, and the grid is still reloaded after the message. The menu opens this form with a parameterless constructor, and I leave that alone. The count in the final message is the number of rows sent for deletion; whether ExecQuery reports a failed query in some other way remains to be checked.

The visual additions sit to the right of the existing buttons, above the grid, in the free part of the form's width, and the untick button borrows the colours of the other two. MyPub.InitControls runs on the form before the grid is filled, so if it touches the enabled state of controls, which I doubt, the refresh in RemplirGrid has the last word. The comment on checkbox selection and the description at the top of the file both need to follow the new flow.

A test should pin down a few cases. With nothing ticked, Valider is disabled and the label shows zero. With rows 0 and 2 of three ticked, the label shows 2, the dialog lists those two articles and no other, and accepting both dialogs issues exactly two deletions and two history entries, with vCode ending on the code of row 2. Refusing the confirmation issues none and never opens Mpass. Décocher tout brings the count back to zero, and filtering the grid leaves the label equal to the number of rows that would actually be deleted.

@@ -1,11 +1,14 @@
 /*
  * Lists every row of the Article table, ordered by Code, in a grid where rows are ticked with
  * checkboxes, and deletes the ticked rows. On load, MyPub sets up the controls and the grid, and
- * RemplirGrid fills it behind a wait form. Validating first needs the Mpass dialog to return Yes.
- * Each selected row's Code is then deleted with a parameterized query and logged through
- * MyPub.Hist, one entry per row, before the grid is reloaded.
+ * RemplirGrid fills it behind a wait form. The number of ticked rows is always displayed, and
+ * validating is only possible when there is at least one. Validating first lists the ticked
+ * articles for confirmation, then needs the Mpass dialog to return Yes. Each confirmed row's Code
+ * is then deleted with a parameterized query and logged through MyPub.Hist, one entry per row,
+ * before the grid is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,6 +52,10 @@
 
         private DevExpress.XtraGrid.Columns.GridColumn colVeille;
 
+        private LabelControl LbSelection;
+
+        private SimpleButton BtnDecocher;
+
         public ArticleDelete()
         {
             InitializeComponent();
@@ -58,7 +65,7 @@
         {
             MyPub.InitControls(this);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
-            // Checkbox row selection is what BtnValid_Click reads through IsRowSelected; without
+            // Checkbox row selection is what LignesCochees reads through IsRowSelected; without
             // multi-select only one row could be deleted per pass.
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
@@ -70,34 +77,36 @@
             splashScreenManager1.ShowWaitForm();
             qry = "SELECT Code,Libelle,NomFamille,NomSousFamille,NomGamme,NomCollection,NomFournisseur,Veille FROM Article ORDER BY Code";
             MyPub.ExecuteReader(qry, gridControl1);
+            MajSelection();
             splashScreenManager1.CloseWaitForm();
         }
 
         private void BtnValid_Click(object sender, EventArgs e)
         {
+            // The same list is shown for confirmation and then deleted.
+            List<int> lignes = LignesCochees();
+            if (!ConfirmerSuppression(lignes))
+            {
+                return;
+            }
             using (Mpass mpass = new Mpass())
             {
                 if (mpass.ShowDialog() == DialogResult.Yes)
                 {
                     splashScreenManager1.ShowWaitForm();
-                    // DataRowCount covers only data rows, so indexes 0 to DataRowCount-1 map to
-                    // article rows.
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    foreach (int ligne in lignes)
                     {
-                        // MyPub.vCode is assigned on every row, ticked or not, so after the loop
-                        // it holds the last row's Code.
-                        MyPub.vCode = gridView1.GetRowCellValue(i, "Code").ToString();
-                        if (gridView1.IsRowSelected(i))
-                        {
-                            qry = "DELETE FROM Article WHERE Code = @Code";
-                            MyPub.ExecQuery(qry, new SqlParameter("@Code", MyPub.vCode));
-                            // Runs once per deleted row, so ticking three rows writes three
-                            // identical history entries.
-                            MyPub.Hist("Suppression : Nettoyage Table Articles");
-                        }
+                        // Only confirmed rows reach MyPub.vCode, so after the loop it holds the
+                        // Code of the last deleted article.
+                        MyPub.vCode = gridView1.GetRowCellValue(ligne, "Code").ToString();
+                        qry = "DELETE FROM Article WHERE Code = @Code";
+                        MyPub.ExecQuery(qry, new SqlParameter("@Code", MyPub.vCode));
+                        // Runs once per deleted row, so ticking three rows writes three
+                        // identical history entries.
+                        MyPub.Hist("Suppression : Nettoyage Table Articles");
                     }
                     splashScreenManager1.CloseWaitForm();
-                    XtraMessageBox.Show("Nettoyage Articles Effectué ... ", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(string.Format("Nettoyage Articles Effectué ... {0} article(s)", lignes.Count), Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Reloading from the table drops the deleted articles from the grid.
                     RemplirGrid();
                 }
@@ -107,6 +116,102 @@
                     XtraMessageBox.Show("Mot de passe de sécurité non conforme, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the ticked article rows, in grid order.
+        /// </summary>
+        private List<int> LignesCochees()
+        {
+            List<int> lignes = new List<int>();
+            // DataRowCount covers only data rows, so indexes 0 to DataRowCount-1 map to
+            // article rows.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.IsRowSelected(i))
+                {
+                    lignes.Add(i);
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Displays the number of ticked articles and allows validating only when there are some.
+        /// </summary>
+        private void MajSelection()
+        {
+            int nombre = LignesCochees().Count;
+            LbSelection.Text = string.Format("{0} article(s) coché(s)", nombre);
+            BtnValid.Enabled = nombre > 0;
+            BtnDecocher.Enabled = nombre > 0;
+        }
+
+        /// <summary>
+        /// Lists the given rows in a dialog and returns true only if the user agrees to delete them.
+        /// </summary>
+        private bool ConfirmerSuppression(List<int> lignes)
+        {
+            using (XtraForm recap = new XtraForm())
+            {
+                LabelControl lbQuestion = new LabelControl();
+                lbQuestion.Location = new System.Drawing.Point(12, 12);
+                lbQuestion.Text = string.Format("{0} article(s) à supprimer définitivement :", lignes.Count);
+
+                // A scrolling list, so that every article can be checked however many are ticked.
+                ListBoxControl lstArticles = new ListBoxControl();
+                lstArticles.Location = new System.Drawing.Point(12, 36);
+                lstArticles.Size = new System.Drawing.Size(560, 300);
+                lstArticles.TabIndex = 2;
+                foreach (int ligne in lignes)
+                {
+                    lstArticles.Items.Add(string.Format("{0}   {1}   {2}",
+                        gridView1.GetRowCellValue(ligne, "Code"),
+                        gridView1.GetRowCellValue(ligne, "Libelle"),
+                        gridView1.GetRowCellValue(ligne, "NomFournisseur")));
+                }
+
+                SimpleButton btnSupprimer = new SimpleButton();
+                btnSupprimer.DialogResult = DialogResult.Yes;
+                btnSupprimer.Location = new System.Drawing.Point(356, 348);
+                btnSupprimer.Size = new System.Drawing.Size(100, 28);
+                btnSupprimer.TabIndex = 1;
+                btnSupprimer.Text = "&Supprimer";
+
+                // First in the tab order, so that a stray Enter cancels instead of deleting.
+                SimpleButton btnAnnuler = new SimpleButton();
+                btnAnnuler.DialogResult = DialogResult.Cancel;
+                btnAnnuler.Location = new System.Drawing.Point(472, 348);
+                btnAnnuler.Size = new System.Drawing.Size(100, 28);
+                btnAnnuler.TabIndex = 0;
+                btnAnnuler.Text = "&Annuler";
+
+                recap.Text = "Articles à supprimer";
+                recap.ClientSize = new System.Drawing.Size(584, 388);
+                recap.FormBorderStyle = FormBorderStyle.FixedDialog;
+                recap.MaximizeBox = false;
+                recap.MinimizeBox = false;
+                recap.ShowInTaskbar = false;
+                recap.StartPosition = FormStartPosition.CenterParent;
+                recap.CancelButton = btnAnnuler;
+                recap.Controls.Add(lbQuestion);
+                recap.Controls.Add(lstArticles);
+                recap.Controls.Add(btnSupprimer);
+                recap.Controls.Add(btnAnnuler);
+                return recap.ShowDialog(this) == DialogResult.Yes;
+            }
+        }
+
+        // Handles both SelectionChanged and ColumnFilterChanged: a filter also changes which
+        // ticked rows would be deleted.
+        private void SelectionModifiee(object sender, EventArgs e)
+        {
+            MajSelection();
+        }
+
+        private void BtnDecocher_Click(object sender, EventArgs e)
+        {
+            gridView1.ClearSelection();
         }
 
         private void BtnQuitter_Click(object sender, EventArgs e)
@@ -140,6 +245,8 @@
             BtnQuitter = new DevExpress.XtraEditors.SimpleButton();
             BtnValid = new DevExpress.XtraEditors.SimpleButton();
             LbTitre = new DevExpress.XtraEditors.LabelControl();
+            LbSelection = new DevExpress.XtraEditors.LabelControl();
+            BtnDecocher = new DevExpress.XtraEditors.SimpleButton();
             splashScreenManager1 = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(WaitForm1), useFadeIn: true, useFadeOut: true);
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
@@ -155,6 +262,8 @@
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
             gridView1.OptionsView.ShowFooter = true;
+            gridView1.SelectionChanged += SelectionModifiee;
+            gridView1.ColumnFilterChanged += SelectionModifiee;
             colCode.AppearanceHeader.Options.UseTextOptions = true;
             colCode.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             colCode.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
@@ -282,6 +391,24 @@
             LbTitre.Size = new System.Drawing.Size(193, 25);
             LbTitre.TabIndex = 696;
             LbTitre.Text = "Nettoyage  des Articles";
+            LbSelection.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            LbSelection.Appearance.Options.UseFont = true;
+            LbSelection.Location = new System.Drawing.Point(800, 31);
+            LbSelection.Name = "LbSelection";
+            LbSelection.Size = new System.Drawing.Size(110, 15);
+            LbSelection.TabIndex = 699;
+            LbSelection.Text = "0 article(s) coché(s)";
+            BtnDecocher.Appearance.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            BtnDecocher.Appearance.BackColor2 = System.Drawing.Color.DarkGray;
+            BtnDecocher.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            BtnDecocher.Appearance.Options.UseBackColor = true;
+            BtnDecocher.Appearance.Options.UseFont = true;
+            BtnDecocher.Location = new System.Drawing.Point(1055, 24);
+            BtnDecocher.Name = "BtnDecocher";
+            BtnDecocher.Size = new System.Drawing.Size(120, 30);
+            BtnDecocher.TabIndex = 700;
+            BtnDecocher.Text = "&Décocher tout";
+            BtnDecocher.Click += BtnDecocher_Click;
             splashScreenManager1.ClosingDelay = 500;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -290,6 +417,8 @@
             base.Controls.Add(BtnQuitter);
             base.Controls.Add(BtnValid);
             base.Controls.Add(LbTitre);
+            base.Controls.Add(LbSelection);
+            base.Controls.Add(BtnDecocher);
             base.Name = "ArticleDelete";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Nettoyage  des Articles";
